The client cannot tell whether the player's hero job list has arrived from the server. Before the first sync reply the job map is empty, which looks exactly like a player with no jobs, and nothing announces that the list has come in. A screen opened early stays blank. Callers should be able to ask whether the list has loaded, and to receive the job map once, immediately if it is loaded or otherwise on the first successful reply. They need to be able to withdraw while waiting. One failing receiver must not deprive the others, and existing calls must keep working.

The manager starts with an empty list, created in the constructor, and swaps it for the server's list when a sync reply comes back with error_id equal to 0. The header comment says as much: the list is empty until a sync reply arrives. What is missing is any outward sign of that moment. The success branch clears the old list, takes the new one and ends there. Nothing records that it happened, and nobody is told.

That matters because GetCityJob is how the list leaves this class, as a map keyed by job type. DataMgr starts the sync with SyncJobRequest and UIHeroJob reads the map with GetCityJob, so the asker and the reader are different pieces of code. The reader has no way to know whether the reply the other one asked for has landed. If it reads too early it gets an empty map, and it has no cue to read again.

Take a player whose reply carries two entries, of types 3 and 5. Under the present lines, a screen that calls GetCityJob before the reply gets a map with 0 keys. The reply then arrives, jobInfos holds both entries, and the screen still holds its empty map. With the change, the same screen registers through WhenSynced, waits, and is handed a map with keys 3 and 5 inside the handling of that reply.

The second case is a successful reply whose list is empty. Today the map has 0 keys before the reply and 0 keys after it, so the two states cannot be told apart by any caller. With the change, IsSynced is false before and true after, while the map is empty both times. This is why I keep an explicit flag and do not derive the answer from jobInfos.Count: a count of 0 is a legitimate loaded state, and a waiter must be served then too.

I considered dispatching another core event, since the header shows Job_Unlock and Job_Distribute going out that way. Two things speak against it. The event kinds are probably declared in another file, so this class could not add one alone. More importantly, an event only helps those who subscribe before it fires. A screen opened after the reply would miss it and would still need a flag, plus its own branch for each order of arrival. A registration that answers at once when the list is in covers both orders.

Another route is an optional callback on SyncJobRequest itself. That serves only whoever sends the request, and the reader is not the sender. A screen would have to send a second sync merely to learn about the first. Keeping the waiters inside the manager separates the two roles: WhenSynced never sends anything, and its comment says so, because someone could otherwise expect it to trigger a fetch and wait for ever.

Each callback is served once and then dropped. The need is to bridge the gap before the first list, not to follow every later change, and a standing subscription would oblige every screen to unsubscribe even in the ordinary case. Registering the same callback twice while it waits keeps a single entry, so a screen reopened before the reply is not filled twice. Once the list is in, every call to WhenSynced is answered immediately, so repeating it then does produce a repeat answer.

A screen may also close before the reply. If its callback stayed in the list, it would run against a view that is gone, so CancelWhenSynced removes it. Removing something that is not waiting does nothing, which lets a screen cancel unconditionally when it closes. The caller has to pass an equal delegate, which a method group on the same object gives; a freshly written lambda would probably not match. That is normal for C# delegates.

The order in the success branch is deliberate. The list is replaced first, then isSynced goes up, then the waiters run. A callback that reads GetCityJob therefore sees the new list, and one that calls WhenSynced from inside itself is answered straight away and is not put back in the queue. That also guarantees the loop ends, since nothing can be added to syncWaiters once the flag is true.

The loop takes the first waiter, removes it and only then calls it, until none remain. Iterating with foreach would break if a callback cancelled another one, because the list would change underneath. Iterating over a copy would avoid that but would still call a waiter that had just been cancelled. Taking from the front respects a cancellation made halfway through, and the callbacks run in the order they were registered.

An exception from one callback should not cost the others their data. Without protection it would leave SyncJobResponse early and the remaining waiters would sit there until some later sync, which may never come. So each call is wrapped, and the exception goes to Debug.LogException, which keeps the stack trace. On the immediate path in WhenSynced I leave exceptions alone: there is only one receiver, and it is the caller's own code that fails.

A failed reply goes to the other branch, so it neither raises the flag nor touches the waiters; they stay registered and the next successful sync serves them. If a sync fails after an earlier success, the flag stays true, which is right because the comment there already states that the previous list stays. One limit remains: if the client switches accounts without restarting, the flag, like the list, still reflects the earlier user until the new reply. Whether that can happen has to be checked elsewhere.

Each receiver gets its own call to GetCityJob, so one that adds or removes keys in its map does not disturb the next. The signatures of SyncJobRequest and GetCityJob do not change, and GetCityJob keeps returning an empty map before the sync, so UIHeroJob behaves as it does now until it chooses to wait. The only new import is System, for Action and Exception. The header and the comment on GetCityJob gain a few sentences so that a reader learns what an empty map can mean.

Tests should pin down the order of arrival first: a callback registered before a successful reply runs exactly once with the reply's keys, and one registered afterwards runs before WhenSynced returns. Next come an empty successful list, which must raise IsSynced and serve waiters, and a reply with a non-zero error_id followed by a good one, where only the second serves them. Finally, a cancelled callback never runs, a doubly registered one runs once, and a throwing one does not stop the next. As the manager is a singleton, such tests have to mind state left by earlier ones.

@@ -4,8 +4,11 @@
  * hero patches the entry whose type matches the job id echoed by the server, then dispatches
  * Job_Unlock or Job_Distribute. GetCityJob exposes the list as a map keyed by job type. The list
  * is empty until a sync reply arrives, so earlier patches change nothing but still dispatch their
- * events.
+ * events. IsSynced tells whether a sync has succeeded yet, which an empty map alone cannot show.
+ * WhenSynced hands the map to a callback once, at once if the list is in or else on the first
+ * successful reply, and CancelWhenSynced withdraws a callback that is still waiting.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using proto.new_message;
@@ -23,9 +26,22 @@
     /// </summary>
     private List<PlayerJobInfo> jobInfos;
 
+    /// <summary>
+    /// Set by the first successful sync reply and never cleared. The size of jobInfos cannot stand
+    /// in for it, because the server may rightly send an empty list.
+    /// </summary>
+    private bool isSynced;
+
+    /// <summary>
+    /// Callbacks waiting for the first successful sync reply, in the order they were registered.
+    /// </summary>
+    private List<Action<Dictionary<int, PlayerJobInfo>>> syncWaiters;
+
     private JobDataMgr()
     {
         jobInfos = new List<PlayerJobInfo>();
+        isSynced = false;
+        syncWaiters = new List<Action<Dictionary<int, PlayerJobInfo>>>();
     }
 
     /// <summary>
@@ -145,6 +161,69 @@
     }
     #endregion
 
+    #region 等待职位数据
+    /// <summary>
+    /// True once the server has answered a sync successfully, even if it sent no jobs. A later
+    /// sync that fails leaves it true, because the previous list is still held.
+    /// </summary>
+    public bool IsSynced
+    {
+        get
+        {
+            return isSynced;
+        }
+    }
+
+    /// <summary>
+    /// Hands the job map to onSynced: at once if a sync has already succeeded, otherwise when the
+    /// first successful reply arrives. A waiting callback is called once and then forgotten, and
+    /// registering it again while it waits has no effect. No request is sent from here, so
+    /// SyncJobRequest still has to be called.
+    /// </summary>
+    public void WhenSynced(Action<Dictionary<int, PlayerJobInfo>> onSynced)
+    {
+        if (isSynced)
+        {
+            onSynced(GetCityJob());
+            return;
+        }
+
+        if (!syncWaiters.Contains(onSynced))
+        {
+            syncWaiters.Add(onSynced);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WhenSynced, for example when its screen closes before the
+    /// reply. Does nothing if the callback is not waiting.
+    /// </summary>
+    public void CancelWhenSynced(Action<Dictionary<int, PlayerJobInfo>> onSynced)
+    {
+        syncWaiters.Remove(onSynced);
+    }
+
+    private void NotifySyncWaiters()
+    {
+        // Each waiter is removed before it is called, so a callback may cancel another one that
+        // has not had its turn yet.
+        while (syncWaiters.Count > 0)
+        {
+            Action<Dictionary<int, PlayerJobInfo>> waiter = syncWaiters[0];
+            syncWaiters.RemoveAt(0);
+            try
+            {
+                waiter(GetCityJob());
+            }
+            catch (Exception e)
+            {
+                // One broken receiver must not keep the list from the others.
+                Debug.LogException(e);
+            }
+        }
+    }
+    #endregion
+
     private void SyncJobResponse(byte[] msg)
     {
         s2c_hero_job_info_response responseMsg = Serialize.Gamelogic_Deserialize<s2c_hero_job_info_response>(msg);
@@ -154,6 +233,10 @@
             jobInfos.Clear();
             // The reply's list becomes jobInfos itself; on failure the previous list stays.
             jobInfos = responseMsg.jobInfoList;
+            // The flag is set before the callbacks run, so one that calls WhenSynced again is
+            // answered at once and is not queued.
+            isSynced = true;
+            NotifySyncWaiters();
         }
         else
         {
@@ -164,6 +247,8 @@
 
     /// <summary>
     /// 获取主城内部的任职信息
+    /// An empty map means that the player has no jobs if IsSynced is true, and that the list has
+    /// not arrived yet if it is false. Use WhenSynced to get the map as soon as it is there.
     /// </summary>
     /// <returns></returns>
     public Dictionary<int, PlayerJobInfo> GetCityJob()
